The record of an automatic CPU tuning run keeps only the ratio under test. Each new ratio overwrites the one before it, so when the system goes down at a ratio, the record names the one that failed and nothing that worked. The user then has no better choice than starting over.

During a run, the record should also keep the ratio the run started from and the last lower ratio that held, both readable after a reboot. A new run or a reset must clear them. Ratio reads, flags and existing registry values stay as they are.

The record exists so that a tuning run can be understood after the machine has gone down under it. For the ratio it has one slot: WriteRatio puts its argument into REG_RATIO and the previous value is gone. That is enough to say what was being tried at the moment of the crash, but not what had been fine just before. The second fact is the more useful one, since it is the ratio a user could actually run.

The information is available when WriteRatio is called. At that point REG_RATIO still holds the ratio that has been under test, and the argument is the one about to be tried. If the new one is higher, the run has moved on, which probably means the old one held; I still have to check in the optimization code that it never raises the ratio after a failed test. I therefore do the bookkeeping inside WriteRatio, where the callers that already write ratios get it without changing a line.

The alternative is a separate method by which the optimizer reports a ratio as passed. It would be more explicit, but it needs every stepping strategy to remember the call, and a forgotten one would silently leave the record as poor as it is today. Deriving it from the sequence of writes keeps the rule in one place, next to the data it concerns.

I keep two values, AutoTuneStartRatio and AutoTunePassedRatio. The start ratio is worth showing on its own, because the distance from it to the last held ratio is what the run has gained. It also does a second job: a start ratio of zero marks that no ratio has been written yet in this run. I need that marker because REG_RATIO can be stale. EnableRunFlag sets the two flags and does not touch the ratio, so a caller that enables a run without a reset would otherwise have the old run's ratio taken as one that held.

For that reason EnableRunFlag(true) clears both new values before it raises the flags. Clearing first matters: if the machine stopped between the writes, the opposite order could leave a newly raised run flag beside the progress of an earlier run. EnableRunFlag(false) leaves the progress alone, so ending a run does not throw away what it found. Reset clears it together with the ratio.

Take a run that starts at 40 and steps to 41 and then 42, where the system hangs. Under the present lines REG_RATIO goes 40, 41, 42, and after the reboot ReadRatio gives 42 and nothing else is known. Under the new lines the first write stores 40 as the start, the second stores 40 as passed, the third stores 41 as passed. After the reboot ReadRatio still gives 42, ReadPassedRatio gives 41 and ReadStartRatio gives 40.

Steps down need care. Suppose the same run goes from 42 back to 41. The stored passed ratio is 41, which is now the ratio under test again, and if the machine goes down there it would be wrong to recommend it. So when the new ratio is not higher and the passed ratio is at or above it, the passed ratio falls back to the start ratio, provided that is lower: here 40. If the run goes down to the start ratio or below it, nothing lower is known to have held and the value becomes 0. The fallback can understate the result, for instance giving 40 after 40, 41, 42, 43, 42 although 41 held as well. I accept that; keeping every ratio tried would need a list in the registry for a small gain, and erring low is the safe side.

Writing the same ratio twice changes nothing, because a value that is not higher only matters if the passed ratio has reached it. The ratio under test is never itself counted as passed, not even when the run ends. The summary screen calls Completed, and I suspect it is also shown after a crash, so treating the current ratio as good there could bless exactly the one that failed. The comment on ReadPassedRatio says so, since a reader of the value has to know it.

The order inside WriteRatio is progress first, then REG_RATIO. If the machine stops between the two on a step up, the record says that the ratio under test has also passed, which is true, because the run was just leaving it. On a step down the passed ratio has already been lowered, which is harmless too.

I do the bookkeeping only while the run flag is set. Both values describe a run, and a ratio written outside one should not appear as progress. The tuning screen calls Reset, then EnableRunFlag(true), then WriteRatio with the default ratio, so the default ratio becomes the start ratio as intended. The startup program and the summary keep reading through ReadRatio and the flags, whose stored names and meaning I leave untouched.

Machines that carry a record from before have neither of the new values. ReadValue starts from 0, and a missing value most likely stays at that, which both readers describe as nothing known. A run that is under way during an update would take its next ratio as the start and go on from there. The added cost is a few registry reads and at most one write per step, which does not matter next to a stress test.

Tests should pin down the sequences rather than the single writes: 40, 41, 42 gives start 40 and passed 41; a following 41 gives passed 40; a following 39 gives passed 0. One test should leave a stale ratio of 38, enable a run without a reset, write 40 and expect passed 0. Others should check that Reset and a new EnableRunFlag(true) clear both values, that EnableRunFlag(false) does not, that a write with the run flag off leaves them alone, and that ReadRatio returns the last written ratio in every case.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The record of an automatic CPU tuning run, kept in the registry so that it outlives a reboot:
-    /// the run flag, the ratio under test, and the voltage-reset flag. The run sets both flags; a
+    /// the run flag, the ratio under test, the ratio the run started from, the last lower ratio
+    /// that held, and the voltage-reset flag. The run sets both flags; a
     /// run that reaches its end clears the voltage-reset flag (Completed). A record whose
     /// voltage-reset flag is still set at start tells that the system went down during the run.
     /// </summary>
@@ -19,6 +20,8 @@
         private const string REG_SUBKEY_EASYTUNE = @"SOFTWARE\NORRANO\EasyTune";
         private const string REG_RUN_FLAG = "AutoTuneRunFlag";
         private const string REG_RATIO = "AutoTuneRatio";
+        private const string REG_START_RATIO = "AutoTuneStartRatio";
+        private const string REG_PASSED_RATIO = "AutoTunePassedRatio";
         private const string REG_VOLTAGE_RESET_FLAG = "AutoTuneVoltageResetFlag";
 
         #endregion
@@ -53,6 +56,10 @@
 
         public void EnableRunFlag(bool bEnable)
         {
+            // A new run must not inherit the progress of the one before it.
+            if (bEnable)
+                ClearProgress();
+
             WriteValue(REG_RUN_FLAG, bEnable ? 1u : 0u);
             WriteValue(REG_VOLTAGE_RESET_FLAG, bEnable ? 1u : 0u);
         }
@@ -67,8 +74,29 @@
             pRatio = ReadValue(REG_RATIO);
         }
 
+        /// <summary>
+        /// Reads the first ratio of the run, or 0 when no ratio has been tested yet.
+        /// </summary>
+        public void ReadStartRatio(out uint pRatio)
+        {
+            pRatio = ReadValue(REG_START_RATIO);
+        }
+
+        /// <summary>
+        /// Reads the last ratio that held before the one under test, or 0 when none is known.
+        /// The ratio under test is not counted itself, not even at the end of the run.
+        /// </summary>
+        public void ReadPassedRatio(out uint pRatio)
+        {
+            pRatio = ReadValue(REG_PASSED_RATIO);
+        }
+
         public void WriteRatio(uint ratio)
         {
+            // Must come first: it needs the ratio that is about to be overwritten.
+            if (IsEnableRunFlag())
+                UpdateProgress(ratio);
+
             WriteValue(REG_RATIO, ratio);
         }
 
@@ -81,12 +109,44 @@
         {
             WriteValue(REG_RUN_FLAG, 0);
             WriteValue(REG_RATIO, 0);
+            ClearProgress();
             WriteValue(REG_VOLTAGE_RESET_FLAG, 0);
         }
 
         #endregion
 
         #region Private Methods
+
+        private void UpdateProgress(uint nextRatio)
+        {
+            uint startRatio = ReadValue(REG_START_RATIO);
+
+            // The first ratio of a run; a ratio still stored is left from an earlier one.
+            if (startRatio == 0)
+            {
+                WriteValue(REG_START_RATIO, nextRatio);
+                return;
+            }
+
+            uint testedRatio = ReadValue(REG_RATIO);
+
+            if (nextRatio > testedRatio)
+            {
+                // The run goes up only after the ratio under test has held.
+                WriteValue(REG_PASSED_RATIO, testedRatio);
+            }
+            else if (ReadValue(REG_PASSED_RATIO) >= nextRatio)
+            {
+                // A step down puts every ratio from the new one upwards in doubt again.
+                WriteValue(REG_PASSED_RATIO, startRatio < nextRatio ? startRatio : 0u);
+            }
+        }
+
+        private void ClearProgress()
+        {
+            WriteValue(REG_START_RATIO, 0);
+            WriteValue(REG_PASSED_RATIO, 0);
+        }
 
         private uint ReadValue(string valueName)
         {
